When a body is put down somewhere and there is no floor under that spot, nothing says so. This can happen when it spawns, when its route is skipped to the end, or when a stalled walk drops it at its goal. Stalled walks are just as quiet: only a bare count or flag remains, with no goal, distance or position. Bad level data and blocked routes are therefore hard to trace. Report both situations with enough detail to find the spot, keep stalls that leave the body standing quieter by default, and count floorless landings per body. Movement itself must not change.

The floor search already knows when it fails. SetDown returns a pair, the spot and a Grounded flag, and the flag is false when nothing was found. All three places in this class that put a body down with it take only At and drop the flag: SkipToEnd, the end of GiveUp, and Spawn. A failed landing and a good one look the same from then on, and the first sign of trouble is probably a body dropping out of the level some ticks later, far from the cause.

Stalled walks have a related gap. When GiveUp runs it either clears the path and sets GaveUp, or moves the body to the goal and raises PutAtGoal. Those tell me that it happened, and in the second case how often, but not which goal, how long the body was stuck, or how near it came. Once the body has been moved, the place where it was stuck is gone, so the facts have to be taken before the move.

I want a channel that needs no wiring at each call. Spawn is static and makes its own body, so a callback set on an instance comes too late to hear about a bad spawn point. A static TraceSource from the standard library solves that: it exists before any body does, hosts and tests can attach a listener to it, and it brings levels and event ids with it. It has to be public, because otherwise nobody can attach that listener or lower the level.

The levels follow how surprising each outcome is. A body put at its goal after a stall jumps across the map, and a body with no floor under it is almost surely a data fault, so both are warnings. With StaysWhenStalled the caller has asked for the body to be left standing, so that one is informational. The source starts at Warning, which keeps the informational event silent until somebody lowers the switch. Cut scenes do set GiveUpTicks on their walkers, so a stall there shows up without extra setup.

For the landing I prefer a small method that takes the SetDown result, reports it if it is ungrounded, and hands back the spot. The alternative is to trace inside SetDown itself. That method is public and static, though, and a caller may use it just to probe for a floor, where a miss is an ordinary answer it reads from the flag. Tracing there would cry wolf, and it would also not know which body is involved or why it is being put down. Wrapping the result leaves the three SetDown calls with the same arguments and the same position as before.

I also add a per-body count of floorless landings, OffFloor, next to PutAtGoal. It is a number a test or a debug overlay can read without a listener, and it follows a pattern the class already has. It covers all three causes, spawning included, so a body fresh from Spawn over a hole starts with 1.

Take a walk to the goal (12, 40) that stalls with GiveUpTicks at 10, StaysWhenStalled false, the body at height 1.5 and no floor at the goal. Each stalled check adds 2, so the fifth one reaches 10 and GiveUp runs. Today the body ends at (12, 1.5, 40), PutAtGoal goes up by one, and nothing else is recorded. With the reports in place the position and that count come out the same, a warning names the goal, 10 stalled ticks and the distances, a second warning says no floor was found at <12.00, 1.50, 40.00>, and OffFloor goes up by one.

The same stall with StaysWhenStalled true and three waypoints still queued leaves the body where it is and sets GaveUp, as it does now. The report has to be made before ClearPath, since that call empties the queue and the message would then always say 0 waypoints. At the default level nothing is written. With the switch at Information the message gives the body's position and the 3 waypoints.

An odd limit is worth a thought too. With GiveUpTicks at 5 the counter goes 2, 4, 6 and the walk is given up at 6, so the message says 6 and not 5. That is right for a diagnostic: it should state what the counter held, not repeat the setting. The limit itself can be looked up by whoever set it.

The remaining distance is a local in the steering code, so GiveUp takes it as a parameter instead of working it out again. A second calculation from Sphere.Position could disagree with the value that steering judged progress by. GiveUp is private, so the wider signature touches only its one call. The nearest approach is already in a field, and the two numbers together separate a body that never got close from one that slid back.

Cost and noise are low. A walk that is given up on stops moving, so it reports once and not every tick, and the landing method does nothing beyond one check when the floor is found. The trace formatting uses the invariant culture, so vectors and two-decimal numbers read the same on every machine. SetDown gains a returns comment as well, because the meaning of a false flag, with the last spot tried handed back at its original height, is exactly what the new warning relies on.

Tests should attach a listener to the source and pin down event ids, not full sentences. A spawn, a skip and a give-up over an empty world should each raise the floor event once and set OffFloor to 1, while the same calls over a floor should raise none and leave it at 0. A stalled walk that stays put should be silent at the default level and carry the queue length at Information. Final positions should be checked in each case, since they must match today's.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Numerics;
 using DRADALIA.Core.Actors;
@@ -102,6 +103,25 @@
     /// <summary>How many positions <see cref="SetDown" /> tries before giving up.</summary>
     private const int SetDownTries = 5;
 
+    /// <summary><see cref="Log" /> event: a stalled walk was given up on and the body
+    ///     left where it stood.</summary>
+    public const int StayedEvent = 1;
+
+    /// <summary><see cref="Log" /> event: a stalled walk was given up on and the body
+    ///     put down at the goal.</summary>
+    public const int PutAtGoalEvent = 2;
+
+    /// <summary><see cref="Log" /> event: a body was put down with no floor found
+    ///     under it.</summary>
+    public const int OffFloorEvent = 3;
+
+    /// <summary>
+    ///     Where bodies report walks given up on and landings without a floor.  Only
+    ///     warnings unless its switch is lowered; <see cref="StayedEvent" /> is
+    ///     informational.
+    /// </summary>
+    public static TraceSource Log { get; } = new(typeof(Body).FullName!, SourceLevels.Warning);
+
     /// <summary>The direction the body faces.</summary>
     public Vector2 Heading { get; set; } = Vector2.Normalize(new Vector2(-1, -1));
 
@@ -253,7 +273,9 @@
 
         Vector2 end = _queue.Count > 0 ? _queue.Last().Goal : Goal;
         _queue.Clear();
-        Sphere.Position = SetDown(world, new Vector3(end.X, Sphere.Position.Y, end.Y), Sphere.Radius).At;
+        Sphere.Position = Landed(
+            SetDown(world, new Vector3(end.X, Sphere.Position.Y, end.Y), Sphere.Radius),
+            "skipping to the end of a route");
         Sphere.Velocity = Vector3.Zero;
         if (Turning) Heading = TurnTo;
         Stop();
@@ -506,7 +528,7 @@
             }
             else if (GiveUpTicks is { } giveUpAfter && (_stalled += 2) >= giveUpAfter)
             {
-                GiveUp(world);
+                GiveUp(world, left);
                 return;
             }
 
@@ -523,18 +545,23 @@
 
     /// <summary>Give up on a stalled walk: either leave the body where it stands, or
     ///     put it down at the goal.</summary>
-    private void GiveUp(CollisionWorld world)
+    private void GiveUp(CollisionWorld world, float left)
     {
         if (StaysWhenStalled)
         {
+            //  Before the path is cleared, so the report can say how much was dropped.
+            ReportStall(TraceEventType.Information, StayedEvent, "body left where it stands", left);
             ClearPath();
             Stick = default;
             GaveUp = true;
             return;
         }
 
-        Sphere.Position = SetDown(world, new Vector3(Goal.X, Sphere.Position.Y, Goal.Y),
-            Sphere.Radius).At;
+        //  Before the body is moved, so the report can say where it was stuck.
+        ReportStall(TraceEventType.Warning, PutAtGoalEvent, "body put down at the goal", left);
+        Sphere.Position = Landed(
+            SetDown(world, new Vector3(Goal.X, Sphere.Position.Y, Goal.Y), Sphere.Radius),
+            "giving up on a stalled walk");
         Sphere.Velocity = Vector3.Zero;
         if (Turning) Heading = TurnTo;
         Stop();
@@ -545,11 +572,39 @@
     /// <summary>How many times a stalled walk put its body down at the goal.</summary>
     public int PutAtGoal { get; private set; }
 
+    /// <summary>Report a walk being given up on, as things stand before anything is done
+    ///     about it.</summary>
+    private void ReportStall(TraceEventType level, int id, string outcome, float left) =>
+        Log.TraceEvent(level, id,
+            "Walk to {0:F2} given up after {1} stalled ticks, {2}: stuck at {3:F2}, " +
+            "{4:F2} m to go, nearest {5:F2} m, goal radius {6:F2} m, {7} waypoints queued.",
+            Goal, _stalled, outcome, Sphere.Position, left, _nearest, GoalRadius, _queue.Count);
+
     //  ─── Floor ────────────────────────────────────────────────────────────
+    /// <summary>How many times the body was put down with no floor found under it.</summary>
+    public int OffFloor { get; private set; }
+
+    /// <summary>Take the spot <see cref="SetDown" /> came up with, reporting it if there
+    ///     was no floor there.</summary>
+    private Vector3 Landed((Vector3 At, bool Grounded) spot, string doing)
+    {
+        if (!spot.Grounded)
+        {
+            OffFloor++;
+            Log.TraceEvent(TraceEventType.Warning, OffFloorEvent,
+                "No floor found when {0}: body put at {1:F2} anyway, unscaled radius {2:F2} m.",
+                doing, spot.At, Sphere.Radius);
+        }
+
+        return spot.At;
+    }
+
     /// <summary>
     ///     Drop a point down onto the world.  Tries near a known height first, then from
     ///     high above, nudging the point around randomly if nothing is under it.
     /// </summary>
+    /// <returns>Where it ended up, and whether there was a floor there.  Without one it
+    ///     is the last spot tried, at the height it came with.</returns>
     public static (Vector3 At, bool Grounded) SetDown(CollisionWorld world,
         Vector3 at, float radius, IRandom? random = null, float? near = null)
     {
@@ -596,7 +651,7 @@
         {
             Rules = ModernRules.Default.For(look)
         };
-        body.Sphere.Position = SetDown(world, at, look.Radius, random, near).At;
+        body.Sphere.Position = body.Landed(SetDown(world, at, look.Radius, random, near), "spawning");
         return body;
     }
 
